Code that registers for a stat threshold has no supported way to back out. A registration made once the stat manager exists stays until it fires or the stats are rebuilt, and one made earlier waits in an anonymous handler that nobody can reach. An object that goes away can therefore still be called back later.

Let callers withdraw a threshold registration using the same details they registered with, whether it is still waiting or already active. Withdrawing something absent should be harmless. A callback may withdraw other thresholds of its stat while it runs, and firing must never drop or skip an unrelated one.

Threshold registrations are one-way today. When an instance exists and the stat is still below the threshold, the registration ends up as a ThresholdCallback in the stat's callbacks list. When none exists, an anonymous lambda goes onto OnInitialized and performs the registration later. In neither case does the caller get anything back that it can use to change its mind.

The early case is the worse one. The lambda captures the stat ID, the threshold and the callback, but no reference to the lambda itself is kept. Removing a handler from a delegate needs an equal delegate, and a caller cannot build one. So a screen that registers early and is torn down before Init runs still has its callback registered on its behalf, and the delegate keeps its target reachable all that time.

For the active case a caller could reach into the public callbacks list and remove an entry by hand. That ties it to the list's layout, does nothing for waiting registrations, and is unsafe from inside a callback. The setter loop calls callbacks[i].callback(count) and then callbacks.RemoveAt(i), which assumes the list has not moved during the call.

Concrete values show the problem. Say a stat goes from 4 to 5 and its list holds B at threshold 8, A at 5 and C at 9, in that order. B is skipped, then A runs at index 1. If A's callback removes B, the list becomes A, C, and RemoveAt(1) discards C. A stays behind and runs again on the next change, while C never fires. With only B and A in the list, the same sequence leaves one entry, and RemoveAt(1) throws an ArgumentOutOfRangeException.

Offering withdrawal therefore means making that loop tolerate it. I hold the entry in a local, call it, remove that same object from the list, and set i to -1 so the scan starts again from index 0. In the example, A runs with 5, Remove takes out A, and the fresh scan finds only C at 9, which stays. The entry is still removed after its callback returns rather than before, so a callback that throws leaves its entry in place, as it does now.

Starting over costs a few extra comparisons, but only after something has fired. The alternative would be to walk a copy of the list and check each entry for membership before calling it. That allocates on every change of a stat, and BulletsFired goes up by one as shots are fired, so I prefer the version that costs nothing extra when no threshold is reached. Stepping i back by one is not enough, because removing an earlier entry shifts everything after it and the next entry would be missed.

For waiting registrations I keep a small static list of records, each holding the ID, threshold, callback and the handler it placed on OnInitialized. I considered moving the replay out of OnInitialized into a loop over that list. That would change when thresholds are registered relative to other OnInitialized subscribers, and nothing here calls for a new order. Each registration therefore still adds its own handler at the same moment as before.

Withdrawing a waiting registration removes the record and also takes its handler off OnInitialized, so the subscriber is no longer held by either. Taking the handler off is not sufficient by itself. Delegates are immutable, so if OnInitialized is already being raised, a handler removed halfway through still gets its turn. For that reason the handler registers only if it can remove its own record from the list, and a withdrawn one finds nothing and does nothing.

The same situation decides the lookup order. While the handlers are running, Instance is already set, yet some registrations are still waiting. If the new method went straight to the stat whenever Instance is not null, it would miss those. It checks the waiting list first and turns to the stat only when there is no match. With no instance and no match it simply returns, which suits callers that clean up during shutdown, when the manager may be gone before them.

Matching uses the stat ID, the threshold and delegate equality on the callback. A method group passed twice from the same object compares equal, whereas an inline lambda has to be kept in a variable to be withdrawn later. If the same registration was made twice, one call withdraws one of them, in the spirit of the -= operator. A stat with no model has nothing to withdraw, so a null model is ignored. If the stat lookup was never built, the active path would probably still fail just as registering does, and I leave that alone.

Destroy already nulls OnInitialized, which abandons whatever was waiting. The static list has to be cleared at the same point. Otherwise a stale record would outlive its handler, hold the subscriber, and be matched by a later withdrawal in place of a live registration with the same details. The summary at the top of the file also gains a sentence saying that registrations can be withdrawn until the callback has run.

Tests should pin a few things down. A registration for BulletsFired at 100 made and withdrawn before any instance exists must never reach the stat, while a second waiting one still does. One waiting handler withdrawing a later one during initialization must be honoured. The B, A, C example should end with only C in the list and A called exactly once with 5. Withdrawing an absent registration, or one that has already fired, should change nothing. Finally, thresholds that nobody withdraws should fire in the same order and with the same count as they do today.

@@ -3,7 +3,8 @@
  * player stat cache and saved through SaveData. Each StatModel reports changes to onStatChanged,
  * adds up a per-mission Delta, and runs and then removes threshold callbacks once its count
  * reaches them. Threshold registrations made before an instance exists are queued on OnInitialized
- * and replayed after Init loads the stats. OnMissionStart zeroes the deltas, and OnMissionEnd
+ * and replayed after Init loads the stats. A registration, queued or stored, can be withdrawn
+ * until its callback has run. OnMissionStart zeroes the deltas, and OnMissionEnd
  * sends the positive ones to SaveData.
  */
 using System;
@@ -78,13 +79,15 @@
                     {
                         // Callbacks are checked only after initialized is set, so the count
                         // assigned during LoadStats before that flag fires none. Each fired
-                        // callback receives the new count and is removed, and i steps back so the
-                        // next one is not skipped.
-                        if(initialized && callbacks[i].threshold <= count)
+                        // callback receives the new count and is removed. It may withdraw other
+                        // thresholds of this stat while it runs, so the entry is removed by
+                        // reference and the scan starts over instead of relying on i.
+                        var reached = callbacks[i];
+                        if(initialized && reached.threshold <= count)
                         {
-                            callbacks[i].callback(count);
-                            callbacks.RemoveAt(i);
-                            i--;
+                            reached.callback(count);
+                            callbacks.Remove(reached);
+                            i = -1;
                         }
                     }
                 }
@@ -109,6 +112,19 @@
     }
    
    
+    /// <summary>
+    /// A registration made before any instance exists, with the handler it put on OnInitialized.
+    /// </summary>
+    private class PendingThreshold
+    {
+        public string type;
+        public int threshold;
+        public StatReachedCallback callback;
+        public InitializedCallback register;
+    }
+
+    private static readonly List<PendingThreshold> s_pendingThresholds = new List<PendingThreshold>();
+
 	private Dictionary<string, StatModel> m_statLookup;
     
     public List<StatData> statDataList;
@@ -174,7 +190,18 @@
         }
         else
         {
-            OnInitialized += () => Instance._AddStatThresholdEvent(type, threshold, callback);
+            var pending = new PendingThreshold { type = type, threshold = threshold, callback = callback };
+            // OnInitialized may already be running when a registration is withdrawn, so the
+            // handler registers only while its entry is still on the list.
+            pending.register = () =>
+            {
+                if (s_pendingThresholds.Remove(pending))
+                {
+                    Instance._AddStatThresholdEvent(type, threshold, callback);
+                }
+            };
+            s_pendingThresholds.Add(pending);
+            OnInitialized += pending.register;
         }
 
     }
@@ -193,6 +220,38 @@
         else
         {
             stat.callbacks.Add(new ThresholdCallback { threshold = threshold, callback = callback });
+        }
+    }
+
+    /// <summary>
+    /// Withdraws one registration made with the same three arguments, whether it still waits for
+    /// an instance or is already stored on its stat. Does nothing when there is no such
+    /// registration, for example because the callback has already run.
+    /// </summary>
+    public static void RemoveStatThresholdEvent(string type, int threshold, StatReachedCallback callback)
+    {
+        // The waiting registrations come first even when an instance exists, since Init may still
+        // be working through them.
+        var pending = s_pendingThresholds.Find(x => x.type == type && x.threshold == threshold && x.callback == callback);
+        if (pending != null)
+        {
+            s_pendingThresholds.Remove(pending);
+            OnInitialized -= pending.register;
+        }
+        else if (Instance != null)
+        {
+            Instance._RemoveStatThresholdEvent(type, threshold, callback);
+        }
+    }
+
+    private void _RemoveStatThresholdEvent(string type, int threshold, StatReachedCallback callback)
+    {
+        var stat = this[type];
+        // An unknown stat ID has no registrations to withdraw.
+        int index = stat == null ? -1 : stat.callbacks.FindIndex(x => x.threshold == threshold && x.callback == callback);
+        if (index >= 0)
+        {
+            stat.callbacks.RemoveAt(index);
         }
     }
     
@@ -319,6 +378,7 @@
     public void Destroy()
     {
 		OnInitialized = null;
+        s_pendingThresholds.Clear();
         SingletonList.Remove(Instance);
         Instance = null;
     }
